The card detail view writes several of its rules out more than once. Moving to the next and to the previous completed card are two near-identical searches, each with its own wrap-around case. The unit image's magnification is spelled out in two places, and gathering the voices depends on a loop limit that has to agree with a separate mapping. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Navigation order, wrapping, voice order, image scale and the existing public methods must all stay as they are.

The clearest repetition is in nextCard_Right and nextCard_Left. Both walk compoleteCardList by position, fetch each key with ElementAt, compare it with viewIndex, and then choose between an ordinary neighbour and a wrapped one. Only the direction differs, yet each method carries a full loop, two branches that both test the same key, and two breaks. Anyone who touches the wrap rule has to work out the mirrored version by hand and keep the two consistent.

What both methods really compute is small: find the position of the current key, shift it by one, and wrap at the ends. I want that stated once, with the direction as a signed step. The two public methods then only say which way they go, passing 1 or -1, and the shared method does the search and hands the result to NextCard.

For the wrap I take the position plus the step plus the count, modulo the count. Adding the count matters because the remainder operator in C# keeps the sign of the left operand, so stepping left from position 0 would otherwise give -1 and an invalid list index. With a step of 1 or -1, one added count is enough to keep the sum non-negative.

Take keys 2, 5 and 9 with viewIndex 9, moving right. Today the loop reaches i = 2, the first condition fails because i equals Count - 1, and the second branch assigns the key at 0, which is 2. In the new form the position is 2, the sum is 2 + 1 + 3 = 6, 6 % 3 is 0, and the key is again 2.

Moving left with the same keys and viewIndex 2, the present loop matches at i = 0, skips the ordinary branch, and takes the key at Count - 1, which is 9. The new arithmetic gives 0 - 1 + 3 = 2, and 2 % 3 is 2, so the key is 9. From the middle, viewIndex 5 gives 9 to the right and 2 to the left under both forms.

Two less obvious inputs need to survive. With a single completed card, both present methods select that same card, and the new sum modulo 1 is always 0, so it does too. If viewIndex is not among the keys, the present loops finish without assigning anything and NextCard still receives the old index. IndexOf returns -1 there, so I guard the assignment with position >= 0 and call NextCard regardless. That guard also covers an empty dictionary, where the modulo would otherwise divide by zero.

I take a snapshot of the keys with ToList, which enumerates them in the same order ElementAt does today, so card order depends on exactly what it depends on now. Sorting the keys would be a new rule and could hide a change in how the dictionary is filled, so I leave that out. I also considered keeping a second field with the ordered keys, but it would be one more thing to hold in step with the dictionary for the sake of a single lookup per move.

The voice collection has a different kind of repetition. A for loop counts to MAX_VOICE_COUNT and a switch turns each number back into one of four named members. The number 4 and the four cases say the same thing twice, and a comment has to warn that they must match. The loop adds nothing, since every iteration does something the code already knows by name.

The mismatch would also fail quietly. abInfo is declared outside the loop, so if the constant became 5 without a fifth case, the last pass would still hold whatever Voice4AbInfo returned and, when that is not null, add it a second time. Nothing goes wrong with today's values, but the structure invites that mistake. Adding a case without raising the constant is just as silent, because the new case is never reached.

Listing the four members in an array and filtering out the nulls removes the counter altogether. The order stays Voice1AbInfo to Voice4AbInfo, and the outcome is still a fresh list. For a card whose first and third infos are set and whose other two are null, the loop adds the first and then the third, and the filter yields the same two in the same order. With all four null, both forms leave an empty list rather than a null one. MAX_VOICE_COUNT then has no purpose, and since it is private I can drop it, along with the mention of it in the summary on abInfoList.

The third repeated rule is the unit image scale. _renderUnitImage builds a vector from UnitMagnification for UnitImage before any loading begins, and the load callback builds an equivalent one for the parent of the image object. One spells the z component as (float)1.0 and the other as 1f, which are the same value. A magnification of 1.5 gives (1.5, 1.5, 1) in both places, and a shared method taking the transform gives that too.

I keep both applications of the scale instead of deleting one. The existing comment gives the reason for the early one: the container is sized even when loading fails. The later one sits with the repositioning once the material has arrived, and dropping it would assume that nothing touches the scale in between, which this work does not need to assume. The shared method reads MoveSetting from modelCard each time it is called, so the callback still uses the setting current at that moment and does not hold on to an earlier one.

Nothing changes for the rest of the program. nextCard_Right and nextCard_Left stay public, parameterless and identically named, which matters because they are probably reached from the swipe handling and perhaps from scene wiring by name. The class name stays as well; InfoUnitLibrary compares the previous scene name with "InfoUnitLibraryShow", and the host maps that same string. The two shared methods are private, as no other class has a reason to call them.

A test worth having pins the navigation: keys 2, 5 and 9 from each starting point in both directions, a single key, and an index missing from the keys, each checked by the index handed to NextCard. For voices, a card with gaps between its infos should yield only the non-null ones in member order, and a card with none should yield an empty list. For the image, the scale should be the magnification on x and y with z at 1, both before the load and after it.

@@ -45,9 +45,8 @@
 		/// Index into CardStructure.AllNoEnemies. It doubles as the key into compoleteCardList.
 		/// </summary>
 		private int viewIndex;
-		private const int MAX_VOICE_COUNT = 4;
-		/// <summary>
-		/// Holds only the non-null voice infos, so its count is between 0 and MAX_VOICE_COUNT.
+		/// <summary>
+		/// Holds only the card's non-null voice infos, so it is empty when the card has none.
 		/// </summary>
 		private List<AssetBundleInfoStructure> abInfoList;
 		public bool animationStarted = false;
@@ -139,25 +138,16 @@
 		
 		void initVoiceList()
 		{
-			abInfoList = new List<AssetBundleInfoStructure>();
-			
-			AssetBundleInfoStructure abInfo	= null;
-			
-			// The switch maps i to the four voice fields, so MAX_VOICE_COUNT must match that
-			// count.
-			for(int i = 0; i < MAX_VOICE_COUNT; i++) {
-				switch(i) {
-					case 0:	abInfo = this.modelCard.Voice1AbInfo;	break;
-					case 1:	abInfo = this.modelCard.Voice2AbInfo;	break;
-					case 2:	abInfo = this.modelCard.Voice3AbInfo;	break;
-					case 3:	abInfo = this.modelCard.Voice4AbInfo;	break;
-				}
-				
-				if (abInfo != null)
-				{
-					abInfoList.Add(abInfo);
-				}
-			}
+			// Any of the card's voice infos may be null; only the others are kept, in this order.
+			var voiceInfos = new AssetBundleInfoStructure[]
+			{
+				this.modelCard.Voice1AbInfo,
+				this.modelCard.Voice2AbInfo,
+				this.modelCard.Voice3AbInfo,
+				this.modelCard.Voice4AbInfo
+			};
+			
+			abInfoList = voiceInfos.Where(abInfo => abInfo != null).ToList();
 		}
 		
 		public void startVoice()
@@ -245,14 +235,22 @@
 			StartCoroutine(abLoader.Load());
 		}
 		
+		/// <summary>
+		/// Scales the given transform by the card's magnification on x and y, with z at 1.
+		/// </summary>
+		void applyUnitMagnification(UnityEngine.Transform unitImage)
+		{
+			float magnification = (float)this.modelCard.MoveSetting.UnitMagnification;
+			unitImage.localScale = new UnityEngine.Vector3(magnification, magnification, 1f);
+		}
+		
 		void _renderUnitImage()
 		{
-			var moveSetting = this.modelCard.MoveSetting;
 			var defPos		= BattleUnit.transform.localPosition;
 			
 			// Applies the card's magnification before the material loads, so the container is
 			// sized even when loading fails.
-			BattleUnit.transform.FindChild("UnitImage").localScale = new UnityEngine.Vector3((float)moveSetting.UnitMagnification,(float)moveSetting.UnitMagnification,(float)1.0);
+			applyUnitMagnification(BattleUnit.transform.FindChild("UnitImage"));
 			
 			AssetBundleInfoStructure abInfo = this.modelCard.DotImagesAssetBundleInfo;
 			
@@ -279,7 +277,7 @@
 				_defPos.x							= (float)this.modelCard.MoveSetting.CenterPositionX;
 				_defPos.y							= (float)this.modelCard.MoveSetting.CenterPositionY;
 				powerArea.transform.parent.localPosition = _defPos;
-				powerArea.transform.parent.localScale = new UnityEngine.Vector3((float)this.modelCard.MoveSetting.UnitMagnification,(float)this.modelCard.MoveSetting.UnitMagnification,1f);
+				applyUnitMagnification(powerArea.transform.parent);
 				powerArea.SetActive(true);
 			});
 
@@ -315,46 +313,29 @@
 		
 		public void nextCard_Right()
 		{
-			for (int i = 0; i < compoleteCardList.Count; i++)
-			{
-				// Finds the current key's position and takes the next key, or the first key when
-				// the current one is last. For example, keys 2, 5, 9 with viewIndex 9 give 2.
-				int key = compoleteCardList.Keys.ElementAt(i);
-				if (this.viewIndex == key 
-				   && i != compoleteCardList.Count - 1)
-				{
-					this.viewIndex = compoleteCardList.Keys.ElementAt(i + 1);
-					break;
-				}
-				else if (this.viewIndex == key 
-						&& i == compoleteCardList.Count - 1)
-				{
-					this.viewIndex = compoleteCardList.Keys.ElementAt(0);
-					break;
-				}
-			}
-			NextCard(viewIndex);
+			moveToAdjacentCard(1);
 		}
 		
 		public void nextCard_Left()
 		{
-			for (int i = 0; i < compoleteCardList.Count; i++)
-			{
-				int key = compoleteCardList.Keys.ElementAt(i);
-				if (this.viewIndex == key 
-				   && i != 0)
-				{
-					this.viewIndex = compoleteCardList.Keys.ElementAt(i - 1);
-					break;
-				}
-				else if (this.viewIndex == key 
-						&& i == 0)
-				{
-					// At the first key this wraps to the last. For example, keys 2, 5, 9 with
-					// viewIndex 2 give 9.
-					this.viewIndex = compoleteCardList.Keys.ElementAt(compoleteCardList.Count - 1);
-					break;
-				}
+			moveToAdjacentCard(-1);
+		}
+		
+		/// <summary>
+		/// Moves to the next completed card when step is 1 and to the previous one when it is -1,
+		/// wrapping at either end. For example, with keys 2, 5, 9, step 1 from viewIndex 9 gives 2
+		/// and step -1 from viewIndex 2 gives 9.
+		/// </summary>
+		void moveToAdjacentCard(int step)
+		{
+			List<int> keys = compoleteCardList.Keys.ToList();
+			int position = keys.IndexOf(this.viewIndex);
+			
+			// An index that is not among the completed cards is passed on unchanged.
+			if (position >= 0)
+			{
+				// Adding Count keeps the sum non-negative when stepping left from the first key.
+				this.viewIndex = keys[(position + step + keys.Count) % keys.Count];
 			}
 			NextCard(viewIndex);
 		}
